An entity search reaches the feed controller as Base64 inside the request URI, yet only the standard Base64 alphabet with full padding is understood. That alphabet uses characters with their own meaning in a URI, so a correct search can fail because a plus sign arrived as a space or a client used the URL-safe form. The search should accept URL-safe Base64, with or without padding, and recover plus signs that turned into spaces wherever the text is otherwise incomplete. Text that still cannot be decoded should get a 400 response with a clear message. Searches that decode today must give the same result.

The search action takes `jEntitySearch` from the URI, and when it is not empty hands it straight to `Convert.FromBase64String`, reads the bytes as UTF-8 and passes the JSON on to `EntitySearch.ParseFromJEntitySearch`. That one decoding line assumes the Base64 text arrives exactly as the client produced it. For a value carried in a URI that assumption is weak: the standard alphabet includes `+` and `/`, and padding adds `=`, all of which can be changed or read as syntax on the way.

The usual answer is the URL-safe alphabet, which writes `-` for `+` and `_` for `/` and often leaves off the padding. `Convert.FromBase64String` accepts neither the two replacement characters nor an incomplete final group, so a client that does the sensible thing gets a `FormatException`. Nothing around the call catches it, so it leaves the action and probably reaches the client as a server error, although the fault lies in the request text.

The small JSON text `{">":1}` shows this well; it is only an illustration of the encoding, not a search I claim the parser understands. Its standard Base64 is `eyI+IjoxfQ==`, which decodes today. The URL-safe form without padding is `eyI-IjoxfQ`, and today the `-` alone is enough to raise the exception. With the new lines the `-` becomes `+`, the ten symbols are completed with two `=`, and the decoder receives the standard text again.

The plus sign that turns into a space needs more care, because the decoder ignores spaces rather than rejecting them. `eyI IjoxfQ==` therefore holds eleven symbols today and fails. If I only added padding, a text that had lost a plus sign could be completed into something decodable but wrong, which is worse than the present failure. So the spaces have to be settled before the padding is. When the symbol count is not a multiple of four, the spaces are read as plus signs, and here that gives back the twelve original symbols with nothing left to pad.

That condition also protects existing callers. Any text that decodes today has a symbol count that is a multiple of four once white space is left out, and it contains no `-` or `_`. It passes through `ToStandardBase64` unchanged, including text wrapped over lines or deliberately spaced. I count with the same four characters the decoder skips, namely space, tab, carriage return and line feed. A broader test such as `char.IsWhiteSpace` would disagree with the decoder about some characters, and the two have to count alike.

One ambiguity remains. If exactly four plus signs, or another multiple of four, have become spaces, the remaining symbols still form whole groups and the text is read as it is today. Turning every space into a plus sign would cover that case, but it would break spaced text that is valid now. I prefer to keep what works, since a client that wants to avoid the problem altogether can now send the URL-safe form, which has no plus sign to lose.

I do not try to judge validity myself. The padding step fills the last group and leaves the verdict to `Convert.FromBase64String`. For `abcde` the count is five, three `=` are appended, and the decoder refuses the result, just as it refuses the bare text today. A text with only part of its padding, such as `ab=`, is completed to `ab==` and accepted. Text consisting only of white space counts as zero symbols and gets no padding, so it still decodes to an empty string as it does now.

For text that remains undecodable, `DecodeEntitySearch` catches `FormatException` and answers with `HttpStatusCode.BadRequest` through `Request.CreateErrorResponse`. The try block covers only the decoding, so a failure while parsing the JSON or running the query keeps its present behaviour and is not mislabelled as an encoding fault. Returning null would have been shorter, but that is already what the action does when the search is empty or the context gives nothing back, and a client could not tell those cases apart. The message names both accepted alphabets so that the sender can correct the request.

I considered offering a separate action for the URL-safe form. That would leave clients choosing between two entry points for one search, and a new public action would probably need its own routing and authorization setup, which I would have to check. Widening what the existing action accepts avoids that. The decoding helpers are private, so they cannot become actions, and the action's signature stays as it is. The comments on the class and the parameter should describe the accepted text, because a client author has no other hint of it here beyond the word JSON.

Tests should pin the three forms of the sample, `eyI+IjoxfQ==`, `eyI-IjoxfQ` and `eyI IjoxfQ==`, all giving `{">":1}` to the parser. A sample with `_` should match its `/` counterpart. Standard text with line breaks, and with spaces between whole groups, should decode as before, which guards the rule about when spaces are reinterpreted. Finally, `abcde` should produce a 400 response carrying the message, and an empty argument should still return null.

@@ -1,6 +1,7 @@
 namespace Beltaro.Adm.Apoio.Federado.BV.WebAPI.DS.Controllers {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Text;
     using System.Web;
     using System.Net.Http;
@@ -19,12 +20,30 @@
 	/// <summary>
 	/// Represents a controller for managing TipoPgtoOperacaoFinalidade Feed Entity access.
 	/// </summary>
+	/// <remarks>
+	/// Entity searches travel in the URI as Base64 text, in the standard or in the URL-safe alphabet.
+	/// </remarks>
     [ODataBasicAuthenticationFilter]
     public class BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeFeedController : ODataController {
         /// <summary>
         /// Context of the domain service used by the controller.
         /// </summary>
         private TipoPgtoOperacaoFinalidadeDomainService _context = null;
+
+        /// <summary>
+        /// Number of symbols in a complete Base64 group.
+        /// </summary>
+        private const int Base64GroupLength = 4;
+
+        /// <summary>
+        /// White space that Convert.FromBase64String ignores.
+        /// </summary>
+        private const string Base64WhiteSpace = " \t\r\n";
+
+        /// <summary>
+        /// Message sent to the client when the entity search cannot be decoded.
+        /// </summary>
+        private const string InvalidEntitySearchMessage = "The entity search must be JSON text encoded as standard or URL-safe Base64.";
 
         /// <summary>
         /// Gets the TipoPgtoOperacaoFinalidadeDomainService for the controller.
@@ -54,12 +73,15 @@
         /// <summary>
         /// Retrieves a list of "LcfTipoPgtoOperacaoFinalidade" entities based on the entity search.
         /// </summary>
-        /// <param name="jEntitySearch">The JSON entity search string.</param>
+        /// <param name="jEntitySearch">
+        /// The JSON entity search string, encoded as standard or URL-safe Base64. Padding may be omitted.
+        /// </param>
         /// <returns>An IQueryable of "LcfTipoPgtoOperacaoFinalidade" entities.</returns>
+        /// <exception cref="System.Web.Http.HttpResponseException">Status 400, when the text is not valid Base64.</exception>
         [BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeControllerAuthorize]
         public IQueryable<LcfTipoPgtoOperacaoFinalidade> GetLcfTipoPgtoOperacaoFinalidadeByEntitySearch([FromODataUri]System.String jEntitySearch) {
             if(!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var lcfTipoPgtoOperacaoFinalidades = Context.GetLcfTipoPgtoOperacaoFinalidadeByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfTipoPgtoOperacaoFinalidade), jEntitySearch, false, false, false), jEntitySearch);
                 if (lcfTipoPgtoOperacaoFinalidades == null) return null;
                 return lcfTipoPgtoOperacaoFinalidades.AsQueryable();
@@ -74,6 +96,44 @@
         [BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeControllerAuthorize]
         public IQueryable<LcfTipoPgtoOperacaoFinalidade> GetLcfTipoPgtoOperacaoFinalidade() {
             return Context.GetLcfTipoPgtoOperacaoFinalidadeByEntitySearchNoAssociations(null, "").AsQueryable();
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of an entity search into its JSON text.
+        /// </summary>
+        /// <param name="encodedSearch">The Base64 text received in the URI.</param>
+        /// <returns>The JSON entity search string.</returns>
+        private string DecodeEntitySearch(string encodedSearch) {
+            try {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(encodedSearch)));
+            } catch (FormatException) {
+                throw new System.Web.Http.HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidEntitySearchMessage));
+            }
+        }
+
+        /// <summary>
+        /// Converts Base64 text received in the URI to the padded standard alphabet.
+        /// </summary>
+        /// <param name="encodedSearch">The Base64 text received in the URI.</param>
+        /// <returns>The text in the form expected by Convert.FromBase64String.</returns>
+        private static string ToStandardBase64(string encodedSearch) {
+            var standardText = encodedSearch.Replace('-', '+').Replace('_', '/');
+            // Incomplete groups mean that the spaces may be plus signs changed by URI decoding.
+            // This has to be settled before padding, which would otherwise hide the loss.
+            if (CountBase64Symbols(standardText) % Base64GroupLength != 0) {
+                standardText = standardText.Replace(' ', '+');
+            }
+            var missingSymbols = (Base64GroupLength - CountBase64Symbols(standardText) % Base64GroupLength) % Base64GroupLength;
+            return standardText + new string('=', missingSymbols);
+        }
+
+        /// <summary>
+        /// Counts the characters of a Base64 text, leaving out the ignored white space.
+        /// </summary>
+        /// <param name="text">The Base64 text.</param>
+        /// <returns>The number of symbols, padding included.</returns>
+        private static int CountBase64Symbols(string text) {
+            return text.Count(symbol => Base64WhiteSpace.IndexOf(symbol) < 0);
         }
     }
 
